A member's saved questions always come back newest-saved first. A question that closes in two days can therefore sit pages below ones that are already settled, and a member looking for high rewards has to page through everything. Let the page take an optional "sort" value in its address. With "end", unresolved questions that have not passed their end date come first, soonest ending on top. With "cents", the highest reward comes first. The chosen order must hold while paging and deleting. Without the value, or with an unknown one, the list stays as it is today.

The list query ends in a fixed " order by HR_AskCollection.Id desc", so the only order a member can get is by when the question was saved. The same query already selects HR_AskInfor.EndDate, HR_AskInfor.Add_Cents and SubDate, the number of days left, so each row carries what is needed to decide which question matters most now. None of it influences the position of a row. On a paged grid that matters, because position decides whether the member sees the row at all without navigating.

I want an option in the address, because that leaves the plain page alone. The program requests /Member/Manage_AskCollection.aspx with no query string, and that request must keep its present order. With no "sort" value, the new GetOrderBy falls to its default branch and returns "HR_AskCollection.Id desc", so the command text is exactly what is sent today. Unknown values take the same branch, as does a differently cased one such as "END", since the switch compares exactly.

The order has to outlive the first request. Page_Load stores FindCondition only when the request is not a postback, and later binds reuse it. The sort value should follow that pattern, so I keep it in ViewState through a small private property and set it just before the first GridDataBind call. Reading the query string on every bind would be shorter, but it relies on the form posting back to an address that still carries the value. I also prefer keeping the short word and not the order clause itself, so that the SQL text is always chosen from fixed strings at bind time.

Another route is to append the order to FindCondition, since GridDataBind pastes that string into the query anyway. I reject it because GridDataBind adds its own order clause after the condition, so two clauses would collide, and a member called a condition should stay one. Sorting the returned DataView is also possible, but the open-questions-first rule is awkward to express there and plain in SQL.

The "end" order needs some care. Ordering by EndDate alone would put the longest-expired questions on top, which is the opposite of useful. So a row counts as open when IsResolved is 0 and datediff to its end date is zero or more. Open rows go first, ordered by EndDate, and everything else follows in the usual newest-saved order. A question ending today has a difference of 0 and still counts as open. A null end date makes the comparison fail, so that row lands in the second group. Both "end" and "cents" finish with the collection Id descending, so ties have a settled order and paging stays steady.

Take four saved rows. Id 10 is unresolved, ends in 2 days and offers 5. Id 11 is unresolved, ends in 9 days and offers 0. Id 12 is resolved, ends tomorrow and offers 50. Id 13 is unresolved, ended 4 days ago and offers 20. The present query gives 13, 12, 11, 10 whatever the address says. With "end" the new one gives 10, 11, 13, 12: the two open questions by end date, then the rest by Id. With "cents" it gives 12, 13, 10, 11. With no value it still gives 13, 12, 11, 10.

Two assumptions about the tables need checking. Add_Cents is probably a numeric column; if it were text, 9 would sort above 50. IsResolved is probably a number or a bit, and comparing it with 0 works for either. The page will also need a link somewhere before members discover the option, but that belongs in the markup. The saved-question count in HyperLink2 does not depend on order and needs nothing.

A test should pin the four rows above for each value, for no value and for an unknown word. It should also request the second page and delete a row after opening with "end", and confirm that the order holds. A row ending today and one that ended yesterday mark the boundary between the two groups.

@@ -1,9 +1,11 @@
 /*
  * Lists the signed-in member's saved questions in a paged grid and lets the member remove entries.
  * On the first request, Page_Load counts the member's HR_AskCollection rows for the HyperLink2
- * label. It then stores a join-and-user filter in the inherited FindCondition and binds the grid.
+ * label. It then stores a join-and-user filter in the inherited FindCondition, keeps the optional
+ * "sort" value of the address in CollectionSort, and binds the grid.
  * On later postbacks, paging and delete commands rebind through GridDataBind with that same stored
- * filter. Every bind ends in FormatData, which turns each row's literals into icons, links, answer
+ * filter and sort value.
+ * Every bind ends in FormatData, which turns each row's literals into icons, links, answer
  * counts and date or countdown text.
  */
 namespace PelviLin.Member
@@ -22,6 +24,22 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected HtmlHead Head1;
         protected HyperLink HyperLink2;
+
+        /// <summary>
+        /// The "sort" value the page was opened with, kept in ViewState so that paging and delete
+        /// postbacks stay in the same order. Empty when none was given.
+        /// </summary>
+        private string CollectionSort
+        {
+            get
+            {
+                return (this.ViewState["CollectionSort"] as string) ?? string.Empty;
+            }
+            set
+            {
+                this.ViewState["CollectionSort"] = value;
+            }
+        }
 
         /// <summary>
         /// Cell 0 holds the collection row's Id, which is spliced into the DELETE. Only the
@@ -122,13 +140,36 @@
         {
             // The two tables are listed without a join, so the condition must supply both the
             // WHERE keyword and the join. SubDate is the number of days from now until enddate: an
-            // end date three days ahead gives 3, and a past one gives a negative value. The most
-            // recent collection entries come first.
-            string cmdText = "select HR_AskInfor.AskId,HR_AskInfor.UserId,HR_AskInfor.AskTitle,HR_AskInfor.Add_Cents,HR_AskInfor.State,HR_AskInfor.BeginDate,HR_AskInfor.EndDate,HR_AskInfor.IsResolved,HR_AskInfor.AnswerId,datediff(day,getdate(),HR_AskInfor.enddate) as SubDate,HR_AskCollection.Id from HR_AskCollection, HR_AskInfor " + condition + " order by HR_AskCollection.Id desc";
+            // end date three days ahead gives 3, and a past one gives a negative value. The row
+            // order follows CollectionSort.
+            string cmdText = "select HR_AskInfor.AskId,HR_AskInfor.UserId,HR_AskInfor.AskTitle,HR_AskInfor.Add_Cents,HR_AskInfor.State,HR_AskInfor.BeginDate,HR_AskInfor.EndDate,HR_AskInfor.IsResolved,HR_AskInfor.AnswerId,datediff(day,getdate(),HR_AskInfor.enddate) as SubDate,HR_AskCollection.Id from HR_AskCollection, HR_AskInfor " + condition + " order by " + this.GetOrderBy(this.CollectionSort);
             DataView source = DataSqlHelper.Instance.ExecuteDataView(cmdText, "HR_AskCollection");
             this.EzBaseDataGrid1.DataSource = source;
             this.EzBaseDataGrid1.DataBind();
             this.FormatData();
+        }
+
+        /// <summary>
+        /// Maps a sort value to a fixed order list. Anything but "end" or "cents" gives the
+        /// default, the most recent collection entries first, which also settles ties.
+        /// </summary>
+        private string GetOrderBy(string sort)
+        {
+            string newestFirst = "HR_AskCollection.Id desc";
+            switch (sort)
+            {
+                case "end":
+                    // Unresolved questions not yet past their end date lead, soonest first. All
+                    // others follow in the default order.
+                    string whenOpen = "case when HR_AskInfor.IsResolved=0 and datediff(day,getdate(),HR_AskInfor.EndDate)>=0 then ";
+                    return whenOpen + "0 else 1 end," + whenOpen + "HR_AskInfor.EndDate end," + newestFirst;
+
+                case "cents":
+                    return "HR_AskInfor.Add_Cents desc," + newestFirst;
+
+                default:
+                    return newestFirst;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -142,6 +183,7 @@
                 view = DataSqlHelper.Instance.ExecuteDataView(str, "HR_AskCollection");
                 this.HyperLink2.Text = "问题收藏(" + view[0]["count1"].ToString() + ")";
                 this.FindCondition = " where HR_AskCollection.AskId=HR_AskInfor.AskId and HR_AskCollection.UserId=" + this.Session["FrontUserId"].ToString();
+                this.CollectionSort = this.Request.QueryString["sort"];
                 this.GridDataBind(this.FindCondition);
                 if (view != null)
                 {
